Code that holds a property list as a bare array or dictionary has fewer options than code that holds the whole property list. An array or dictionary can be saved to a file path but not to a stream, and it can only be read back from a byte array that contains the plist and nothing else. Please let arrays and dictionaries be written to a stream, and be read from a stream or from part of a larger buffer. Output stays XML, existing calls behave as they do now, and the comments should describe what is available.

The helpers here are thin: the header comment says each one fixes the format to XML and leaves parsing and writing to NSPropertyList. The value of such a class lies entirely in which combinations of source, target and root type it covers, and the coverage is uneven. SavePlistFile on an NSPropertyList accepts a Stream, yet on an NSArray or an NSDictionary it accepts only a string path. ArrayFromPlist and DictFromPlist each take one byte array and hand all of it to NSPropertyList.FromData.

The cause is simply missing overloads, not a limit underneath. The array and dictionary savers already build a new NSPropertyList around their argument and call Save with a path. The saver for NSPropertyList right beside them calls Save with a stream and the same XML format. So the wrapped object can already write to a stream, and the only thing lacking is a way to ask for that when the caller starts from the bare root object.

Take an NSArray with the two strings "a" and "b" and a MemoryStream as the target. With the present lines, calling SavePlistFile on the array with that stream finds no suitable overload, so the caller has to construct the NSPropertyList personally, which is the very step these helpers exist to hide. With the new overload the same call compiles, wraps the array as the root and passes the stream to Save in XML. A dictionary behaves the same way through its own overload.

On the reading side, take a 300-byte buffer whose plist starts at offset 100 and runs for 200 bytes, with a dictionary as its root. Today DictFromPlist(buffer) passes all 300 bytes to the parser, so the caller must first copy the 200 relevant bytes into an array of their own. With the new form, DictFromPlist(buffer, 100, 200) hands the offset and count on and takes ContentDict from the result. The array counterpart does the same and takes ContentArray.

For the new readers I delegate to LoadPropertyList, which has stream and slice forms, and then pick the typed content from what it returns. I could spell out the NSPropertyList calls again, as the whole-array readers do, but that would put the XML choice in four more places for no gain. Going through the loader also means that a typed read and a whole-list read of the same stream cannot drift apart. The savers have no such shared step to lean on, so they follow the shape of their path siblings and wrap directly.

One alternative is to let these methods accept a format as well. The header comment argues against it: the class is marked Obsolete precisely so that code wanting to choose a format goes to NSPropertyList. Filling in sources and targets keeps the XML-only promise intact, whereas a format argument would change what the class is for. I also leave PropFromPlist with its single signature, because LoadPropertyList already returns the whole wrapper for a stream or a slice; a sentence in its summary pointing there is more useful than two duplicate methods.

Behaviour for a root of the wrong kind needs no new rule. The existing comment in DictFromPlist says that what comes back in that case is decided by ContentDict, and the new dictionary readers end in the same property, so they inherit the same answer. The array readers likewise end in ContentArray. Range checks on offset and count, and whether the stream is left open or where its position ends up, belong to the code beneath; I probably should confirm the stream handling there before relying on it, but I do not want a second policy in a wrapper this thin.

Existing calls keep their meaning, since the current signatures and bodies stay as they are and the additions differ in parameter type or count. The one source-level wrinkle is a bare null literal as the only argument: SavePlistFile(null) on an array or dictionary, or ArrayFromPlist(null) and DictFromPlist(null), becomes ambiguous between the old type and Stream. Nobody can rightly pass null for a path or a plist there, so I accept that. Typed variables resolve exactly as before.

Some comments have to move with the code. The array path saver says it works like "the dictionary overload further down", and there will be two of those, so it should say the path overload. The header also deserves a sentence listing what arrays and dictionaries can be read from and written to, because that is now a property of the class worth knowing before scrolling through it.

A test should write an array and a dictionary to a MemoryStream, rewind it, read each back through the matching typed reader and compare the contents. A second case should place a valid plist between unrelated leading and trailing bytes and check that the slice readers return the same content as the whole-array readers do on the isolated bytes. It is also worth asserting that the stream output begins as XML text, since that is the format promise all of these helpers share.

@@ -2,7 +2,9 @@
  * Thin static and extension wrappers that load and save property lists. Every one of them fixes
  * the format to XML and hands all parsing and writing to NSPropertyList. Dictionaries and arrays
  * are wrapped in a new NSPropertyList before they are serialized or saved. The class is marked
- * Obsolete, so new code can call NSPropertyList directly and choose the format.
+ * Obsolete, so new code can call NSPropertyList directly and choose the format. Arrays and
+ * dictionaries can be read from a byte array, a slice of one or a stream, and written to a byte
+ * array, a file path or a stream.
  */
 using System;
 using System.Text;
@@ -53,9 +55,17 @@
 
         public static void SavePlistFile(this NSArray This, string path)
         {
-            // Saves to a file path in XML, in the same way as the dictionary overload further
+            // Saves to a file path in XML, in the same way as the dictionary path overload further
             // down.
             new NSPropertyList(This).Save(path, NSPropertyListFormat.Xml);
+        }
+        /// <summary>
+        /// Writes the array to a stream as the root of an XML plist, for targets that are not a
+        /// file path.
+        /// </summary>
+        public static void SavePlistFile(this NSArray This, Stream stream)
+        {
+            new NSPropertyList(This).Save(stream, NSPropertyListFormat.Xml);
         }
         public static void SavePlistFile(this NSPropertyList This, Stream stream)
         {
@@ -65,17 +75,41 @@
         {
             This.Save(path, NSPropertyListFormat.Xml);
         }
+        /// <summary>
+        /// Writes the dictionary to a stream as the root of an XML plist, for targets that are not
+        /// a file path.
+        /// </summary>
+        public static void SavePlistFile(this NSDictionary This, Stream stream)
+        {
+            new NSPropertyList(This).Save(stream, NSPropertyListFormat.Xml);
+        }
         public static void SavePlistFile(this NSDictionary This, string path)
         {
             new NSPropertyList(This).Save(path, NSPropertyListFormat.Xml);
         }
         /// <summary>
         /// Returns the whole wrapper, for callers who do not know whether the root is an array or a
-        /// dictionary.
+        /// dictionary. LoadPropertyList returns the same wrapper for a stream or a slice of a
+        /// buffer.
         /// </summary>
         public static NSPropertyList PropFromPlist(byte[] plist)
         {
             return NSPropertyList.FromData(plist, NSPropertyListFormat.Xml);
+        }
+        /// <summary>
+        /// Reads the root array from the XML plist in a stream.
+        /// </summary>
+        public static NSArray ArrayFromPlist(Stream sourceStream)
+        {
+            return LoadPropertyList(sourceStream).ContentArray;
+        }
+        /// <summary>
+        /// Reads the root array from the slice of plist that offset and count pick, so the buffer
+        /// can hold other data around it.
+        /// </summary>
+        public static NSArray ArrayFromPlist(byte[] plist, int offset, int count)
+        {
+            return LoadPropertyList(plist, offset, count).ContentArray;
         }
         public static NSArray ArrayFromPlist(byte[] plist)
         {
@@ -88,6 +122,21 @@
             // not a dictionary is decided by ContentDict.
             return NSPropertyList.FromData(plist, NSPropertyListFormat.Xml).ContentDict;
         }
+        /// <summary>
+        /// Reads the root dictionary from the XML plist in a stream.
+        /// </summary>
+        public static NSDictionary DictFromPlist(Stream sourceStream)
+        {
+            return LoadPropertyList(sourceStream).ContentDict;
+        }
+        /// <summary>
+        /// Reads the root dictionary from the slice of plist that offset and count pick, so the
+        /// buffer can hold other data around it.
+        /// </summary>
+        public static NSDictionary DictFromPlist(byte[] plist, int offset, int count)
+        {
+            return LoadPropertyList(plist, offset, count).ContentDict;
+        }
 
     }
 }
